Several spawn tests look up a single spawned copy by name. When that copy is missing or doubled, the failure is a bare "Sequence contains no elements" that does not say which object. These lookups should fail as test assertions that name the object and give the live count.

The tests find a spawned copy with Alive(name) followed by LINQ's Single(). That happens for "Shell(Clone)" and "Debris(Clone)" in the destroy test, and for "Prefab(Clone)" in the spawn entry test. Single() throws InvalidOperationException with a generic text. If the shell never fires, the failure reads "Sequence contains no elements". If two shells appear, it reads "Sequence contains more than one element". Neither message says which of the three lookups failed or how many objects were actually alive. The destroy test does two such lookups within a few lines, so the generic message leaves it unclear whether the spawn or the destroy-time debris went wrong.

I want one small helper next to Alive that takes the name, asserts that exactly one object with that name is alive, and returns it. I use Assert.True with a message, because it reports through xunit as an assertion failure rather than an unexpected exception, and the message can carry both the name and the count. xunit's Assert.Single would also turn the exception into an assertion. Its message does not name the object, though, and I would still have to format the name myself, so a named helper reads better at each call site.

All three Single() lookups switch to the helper so they behave the same way. Nothing else changes: the helper returns the same object Single() returned when there is exactly one, so the tests pass and fail under the same conditions as before. The comment in the destroy test says the "Single call below" depends on there being exactly one shell. It has to be reworded so it no longer names a call that is gone.

For example, if the emitting gun at rate 10 produced no shell in the 0.1 s frame, the test today stops with "Sequence contains no elements". With the helper it fails with Expected exactly one live "Shell(Clone)", found 0. If the frame produced two shells, the message becomes found 2 instead of "Sequence contains more than one element".

@@ -21,6 +21,17 @@
         return Engine.objects.Where(g => g.name == name).ToArray();
     }
 
+    /// <summary>
+    /// Returns the one live object with the given name, failing with the name and the count found
+    /// when there is none or more than one.
+    /// </summary>
+    private static GameObject One(string name)
+    {
+        GameObject[] found = Alive(name);
+        Assert.True(found.Length == 1, $"Expected exactly one live \"{name}\", found {found.Length}.");
+        return found[0];
+    }
+
     private static Spawn Gun(SpawnObject prefab, float rate, params object[] spawnFields)
     {
         GameObject gun = Create("Gun", 3, 0, 4);
@@ -75,19 +86,19 @@
         SpawnObject prefab = shell.AddComponent<SpawnObject>();
         shell.AddComponent<InstantiateOnDestroy>();
         shell.AddComponent<WorldObject>();
-        // A rate of 10 with emitting enabled yields one shell in the first 0.1 s frame. The Single
-        // call below depends on there being exactly one.
+        // A rate of 10 with emitting enabled yields one shell in the first 0.1 s frame. The lookup
+        // below expects exactly one.
         Spawn spawn = Gun(prefab, 10, "_emitEnabled", true);
         WorldObjectModifier debris = Add<AddObjectOnDestroyWorldObjectModifier>(spawn.gameObject, "_addObjects", new[] { Create("Debris") });
         Engine.SetField(spawn.GetComponent<Magazine>(), "_worldObjectModifiers", new[] { debris });
 
         Engine.Frame(0.1f);
         spawn.Fire(false);
-        Object.Destroy(Alive("Shell(Clone)").Single());
+        Object.Destroy(One("Shell(Clone)"));
         Engine.Frame();
 
         // The debris must appear at the gun's position, (3,0,4).
-        Near(new Vector3(3, 0, 4), Alive("Debris(Clone)").Single().transform.position);
+        Near(new Vector3(3, 0, 4), One("Debris(Clone)").transform.position);
     }
 
     [Fact]
@@ -240,7 +251,7 @@
         Assert.Equal(3, placed.Multiplier);
         Engine.Frame();
 
-        Spawn copy = Alive("Prefab(Clone)").Single().GetComponent<Spawn>();
+        Spawn copy = One("Prefab(Clone)").GetComponent<Spawn>();
         foreach (Spawn spawn in new[] { copy, placed })
         {
             Assert.True(spawn.EmitEnabled && spawn.gameObject.activeInHierarchy);
